An eyebox can restore its image position and its fixed rotation, but not the vehicle pose it was created with. Once SetVehicleRotation or SetVehicleXYZPosition has run, the starting pose is gone. Those setters write into the array of the shared NamedPosition, so every holder of that object sees the change. Callers need to read the pose the eyebox started with, tell whether it has moved, and put it back: by axis group, as a whole, or together with the other resettable state. An eyebox created without a vehicle position should fail clearly when asked to do this.

The class already treats some of its state as resettable. The constructors store ImagePosition and also a ClonePoint3D copy in OriginalImagePosition, and ResetImagePosition restores from that copy. FixedRotation starts null, and ResetRotationInEyebox sets it back to null. The vehicle pose is the odd one out. The constructors keep only the NamedPosition reference. GetVehicleRotation, GetVehicleXYZPosition, SetVehicleRotation and SetVehicleXYZPosition all read or write VehiclePosition.Values in place, indices 0-2 for XYZ and 3-5 for rotation. After one call to a setter, nothing in the eyebox remembers the earlier values.

The reason is the comment in SetVehicleRotation: VehiclePosition has no setter, so the method writes into the array the NamedPosition exposes. That array is the live pose. The NamedPosition is whatever the caller passed in, and other code probably holds it too. The transformation code reads eyeboxData.VehiclePosition as the old position before it computes a new one. So the only way back today is for each caller to copy the six numbers before it changes anything. None of the members here supports that.

The fix follows the pattern ImagePosition already uses: take a snapshot at construction and restore from it on request. The snapshot has to be a real copy of the array. If it were only the reference, SetVehicleRotation would change the snapshot along with the live values and reset would do nothing. I will add a private static helper that clones VehiclePosition.Values. Both constructors call it, and the result goes into a private readonly field.

I am keeping the snapshot private, which differs from OriginalImagePosition. That property has a public setter, so any caller can overwrite the reference point. For the pose I only expose read-only views, GetOriginalVehicleRotation and GetOriginalVehicleXYZPosition. Each builds a fresh Point3D from the stored array, so a caller who changes the returned point cannot change the snapshot.

I also considered keeping a whole cloned NamedPosition, or swapping VehiclePosition for a new object on reset. Nothing the class already calls shows a way to clone a NamedPosition. Swapping the object would need a setter on VehiclePosition, and it would break the sharing that other code depends on. Reset must write into the same live array that the setters use. That way anyone holding the NamedPosition sees the restored pose, just as they see changes made through the setters.

The restore operations follow the existing setters. ResetVehicleRotation passes GetOriginalVehicleRotation to SetVehicleRotation, and ResetVehicleXYZPosition passes GetOriginalVehicleXYZPosition to SetVehicleXYZPosition. Each touches only its own three indices, so resetting rotation leaves a changed XYZ position alone. ResetVehiclePosition restores everything the snapshot holds with Array.Copy, capped at the shorter of the two arrays, so it never writes past the live array. HasVehiclePositionChanged compares the live array with the snapshot element by element and treats a length difference as a change. Exact comparison is correct here. A reset copies the stored doubles back bit for bit, so after a reset the check is reliably false.

The caller also asked for one call that returns the eyebox to its initial state. ResetEyebox calls ResetVehiclePosition, then ResetImagePosition, then ResetRotationInEyebox. The vehicle step goes first on purpose. It is the only one that can throw, so an eyebox without a recorded pose throws before its image position or fixed rotation changes. The caller never ends up with a half-reset eyebox. Depth has a public setter and no original value, so ResetEyebox does not touch it.

Null handling needs care, because the first constructor never dereferences vehiclePosition today. A null pose is currently accepted there as long as nobody calls the pose getters. The helper therefore uses vehiclePosition?.Values and stores null when there is no array, so constructing the object still works. The second constructor checks sizeParameters.Length before anything else and throws ArgumentException. The test that passes a null position with three size parameters still gets that ArgumentException, and the new line comes after the check. Reading or restoring a missing snapshot goes through a private helper that throws InvalidOperationException with a clear message. Without it the caller would get a NullReferenceException from somewhere inside.

Short arrays behave as the live getters do. If the recorded Values has fewer than six entries, GetOriginalVehicleRotation indexes position 5 and throws IndexOutOfRangeException, which matches what GetVehicleRotation already documents. ResetVehiclePosition still works on such an array because of the length cap.

Here is an example. Construct an eyebox whose NamedPosition holds XYZ 100, 200, 300 and rotation 0, 90, 0. Call SetVehicleXYZPosition with 4, 5, 6. Today, GetVehicleXYZPosition returns 4, 5, 6, and the starting 100, 200, 300 cannot be recovered from the eyebox. After the change, GetOriginalVehicleXYZPosition still returns 100, 200, 300 and HasVehiclePositionChanged returns true. ResetVehicleXYZPosition writes 100, 200, 300 back into the shared array, the rotation stays 0, 90, 0, and HasVehiclePositionChanged returns false.

A second example: build an eyebox with the first constructor and a null vehicle position. Today it constructs, and ResetImagePosition works. After the change it still constructs, and ResetImagePosition still works. ResetEyebox throws InvalidOperationException, and a changed ImagePosition stays changed because the vehicle step runs first. None of the existing members changes behaviour. The getters, the setters, the reset methods, GetMeasuringPoint and both constructors return and throw the same things as before. The class only gains new members and one private field.

The header comment describes what can be restored, so it has to mention the pose snapshot and the combined reset. I am adding one sentence there. The new members also get short comments that explain the two non-obvious choices: reset writes into the live array, and the vehicle step runs first.

Tests should check these points. After SetVehicleXYZPosition, the original getter still returns the constructed values. Each partial reset restores only its own three indices. ResetVehiclePosition makes HasVehiclePositionChanged false again. The NamedPosition's own Values array shows the restored numbers, which proves the shared object was updated. Changing a point returned by GetOriginalVehicleRotation does not affect a later reset. With a null vehicle position, every pose reset and original getter throws InvalidOperationException, and ResetEyebox leaves ImagePosition as it was. The existing assertions about sizeParameters and setVehicleRotation must pass unchanged.

@@ -4,7 +4,9 @@
  * an array indexed with XYZ in 0-2 and rotation in 3-5, and every Get/Set pair reads or writes
  * that array through VehiclePosition.Values. ImagePosition can be changed and later restored from
  * OriginalImagePosition, which is set at construction. FixedRotation starts null, and
- * ResetRotationInEyebox clears it again.
+ * ResetRotationInEyebox clears it again. The vehicle pose values are copied at construction too,
+ * so the starting pose can be read back and restored into the live array after the setters have
+ * changed it; ResetEyebox restores pose, image position and fixed rotation together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public NamedPosition VehiclePosition { get; }
         public double Depth { get; set; }
 
+        // Copy of VehiclePosition.Values taken at construction; null when no vehicle position was
+        // given. It is never handed out, so writes into the live array cannot reach it.
+        private readonly double[] originalVehicleValues;
+
         public EyeboxData(EyeboxType eyeboxType, NamedPosition vehiclePosition, Point3D imagePosition, double upper, double lower, double left, double right, List<MeasuringPoint> measuringPoints)
         {
             EyeboxType = eyeboxType;
@@ -35,6 +41,7 @@
             Lower = lower;
             Left = left;
             Right = right;
+            originalVehicleValues = CopyVehicleValues(vehiclePosition);
             FixedRotation = null;
             // A null list becomes an empty one, so GetMeasuringPoint can loop without a null
             // check.
@@ -54,6 +61,7 @@
             Lower = sizeParameters[1];
             Left = sizeParameters[2];
             Right = sizeParameters[3];
+            originalVehicleValues = CopyVehicleValues(vehiclePosition);
             FixedRotation = null;
             MeasuringPoints = measuringPoints ?? new List<MeasuringPoint>();
         }
@@ -81,6 +89,19 @@
             return new Point3D(values[0], values[1], values[2]);
         }
 
+        public Point3D GetOriginalVehicleRotation()
+        {
+            // Built fresh from the snapshot, so changing the returned point changes nothing here.
+            double[] values = RequireOriginalVehicleValues();
+            return new Point3D(values[3], values[4], values[5]);
+        }
+
+        public Point3D GetOriginalVehicleXYZPosition()
+        {
+            double[] values = RequireOriginalVehicleValues();
+            return new Point3D(values[0], values[1], values[2]);
+        }
+
         public double GetWidth()
         {
             return Left + Right;
@@ -104,6 +125,12 @@
             values[5] = rotation.Z;
         }
 
+        public void ResetVehicleRotation()
+        {
+            // Only indices 3-5 are restored; the XYZ position keeps its current values.
+            SetVehicleRotation(GetOriginalVehicleRotation());
+        }
+
         public void ResetImagePosition()
         {
             ImagePosition = OriginalImagePosition.ClonePoint3D();
@@ -112,6 +139,33 @@
         public void ResetRotationInEyebox()
         {
             FixedRotation = null;
+        }
+
+        public void ResetVehiclePosition()
+        {
+            // Restores the recorded values into the live array, so every holder of the same
+            // NamedPosition sees the restored pose, as it sees changes made through the setters.
+            double[] original = RequireOriginalVehicleValues();
+            double[] values = VehiclePosition.Values;
+            Array.Copy(original, values, Math.Min(original.Length, values.Length));
+        }
+
+        public bool HasVehiclePositionChanged()
+        {
+            double[] original = RequireOriginalVehicleValues();
+            double[] values = VehiclePosition.Values;
+            if (values.Length != original.Length) return true;
+            for (int i = 0; i < values.Length; i++) if (values[i] != original[i]) return true;
+            return false;
+        }
+
+        public void ResetEyebox()
+        {
+            // The vehicle pose goes first: it is the only step that can throw, so an eyebox
+            // without a recorded pose is left untouched instead of half reset.
+            ResetVehiclePosition();
+            ResetImagePosition();
+            ResetRotationInEyebox();
         }
 
         public void SetVehicleXYZPosition(Point3D position)
@@ -120,6 +174,12 @@
             values[0] = position.X;
             values[1] = position.Y;
             values[2] = position.Z;
+        }
+
+        public void ResetVehicleXYZPosition()
+        {
+            // Only indices 0-2 are restored; the rotation keeps its current values.
+            SetVehicleXYZPosition(GetOriginalVehicleXYZPosition());
         }
 
         public MeasuringPoint GetMeasuringPoint(string name)
@@ -130,5 +190,20 @@
             return null;
         }
 
+        private static double[] CopyVehicleValues(NamedPosition vehiclePosition)
+        {
+            // A null vehicle position is still accepted by the first constructor, so it is not an
+            // error here; only reading or restoring the snapshot later fails.
+            double[] values = vehiclePosition?.Values;
+            return values == null ? null : (double[])values.Clone();
+        }
+
+        private double[] RequireOriginalVehicleValues()
+        {
+            if (originalVehicleValues == null)
+                throw new InvalidOperationException("No vehicle position was recorded when the eyebox was created.");
+            return originalVehicleValues;
+        }
+
     }
 }
